A GeometryNode's quality and vertex type are fixed once its mesh exists, so showing the same geometry finer or coarser means replacing the whole node. Let callers read and change them through `MeshQuality` and `MeshVertexType`, with the mesh following at the next render buffer update, rebuilt once however many settings changed. Refuse a quality that is not positive and finite. A null vertex type means the geometry's preferred one, and is refused without geometry. A node given a ready mesh has no quality, so changing only its vertex type should use the usual 0.5. Rebuilding, including through `CreateMesh`, must no longer dispose a mesh the node did not build or one a copy still uses.

The node keeps its geometry, `RequiredQuality` and `VertexType` in protected fields. The constructors fill them, and `CreateMesh` hands them to `MeshMan.Create`. Outside the class hierarchy there is no way to change them, and even a subclass that assigns them gets nothing on screen, because `UpdateRenderBuffer` only calls `CreateMesh` when `_RenderMesh` is null. Once a mesh exists, the stored settings stop mattering until somebody calls `CreateMesh` by hand.

Take a sphere of radius 2 built with `NormalVertex` and quality 0.3, which is how callers do create nodes, followed by a direct `CreateMesh`. Suppose the application now wants 0.8. Under the present lines, even with `RequiredQuality` somehow at 0.8, the next `UpdateRenderBuffer` finds `_RenderMesh` set and leaves the 0.3 mesh in place. With the new lines, assigning 0.8 to `MeshQuality` stores the value and marks the mesh outdated, and the next update calls `CreateMesh`, which passes 0.8 and `NormalVertex` to the manager.

I want the setters only to record the wish, not to build. Building inside a setter would create one mesh for the quality and another for the vertex type when both change together, and it would touch the renderer from whatever thread the caller happens to be on. `UpdateRenderBuffer` is already the place where a missing mesh is made, so it is the natural place to replace an outdated one as well.

The simplest alternative is for a setter to null `_RenderMesh` and let the existing check do the rest. That loses the old mesh without taking back the node's reference or disposing it, and it leaves the node with nothing to draw until the update. A `MeshOutdated` flag keeps the old mesh usable in the meantime and lets `CreateMesh` do the release properly.

The order inside `UpdateRenderBuffer` needs care. The first build happens after the base call today, and I leave that alone. An outdated mesh, however, is replaced before the base call. The base method probably does something with the current mesh, and if it did so with the old one, that mesh could be disposed immediately afterwards. Replacing first means the base method only ever meets the mesh that stays.

`CreateMesh` is virtual, so an override might build its own mesh without calling the base version. If only the base `CreateMesh` cleared the flag, such a node would rebuild on every update. I therefore clear it in `UpdateRenderBuffer` before the call, and again in `CreateMesh` so that a direct call also counts as having caught up.

The more serious matter is ownership. `CreateMesh` currently disposes whatever `_RenderMesh` holds. One constructor takes a ready mesh from the caller, and the terrain code in MarsRover picks geometry and mesh from two arrays with the same index, so several boulders probably share one mesh. Changing the quality of a single boulder would then dispose the mesh under all the others. That risk exists already for a direct `CreateMesh`, but easy setters would make it far more likely to bite.

So the node remembers which mesh it built, in `BuiltMesh`, and disposes the current one only when it is that same object. I prefer comparing the object to a plain ownership boolean, because a subclass can assign `_RenderMesh` directly and a boolean would then vouch for the wrong mesh. The reference is still taken back in every case, exactly as now. This does change direct `CreateMesh` calls on a node with a ready mesh: that mesh now survives and stays the responsibility of whoever supplied it.

Copies raise the same question. Whether the base `CopyData` hands the mesh to the target still has to be checked, so I write the code to be right either way. If the target ends up holding the mesh this node built, this node gives up its claim to dispose it, and the copy never had one. The price is that neither node disposes that mesh explicitly, which I accept over pulling it away from a node still drawing it. If this node's mesh is outdated and the target has a mesh, the target is marked too, since it has just received the new settings along with an old mesh.

The ready-mesh constructor passes quality 0, which works as a marker for a node that has no quality of its own. Say such a node then gets `NormalVertex` through `MeshVertexType` while its stored type is something else. Without special care the rebuild would ask the manager for a mesh of quality 0. Instead the setter fills in 0.5, the value the other constructors already default to. I put that number in a constant and use it in those signatures too, so the two cannot drift apart; callers that omit the argument still get 0.5.

For the same reason `MeshQuality` refuses 0 rather than treating it as a very coarse mesh. Negative values, NaN and infinity are refused with it. The test is written as not greater than zero, because NaN fails every comparison and would slip past a check for less than or equal to zero. I set no upper bound, since nothing in these lines says what the largest sensible quality is. The constructors go on accepting whatever they accept now.

For `MeshVertexType`, null follows the rule of the main constructor and falls back to `PreferredVertexType`. Without geometry there is nothing to fall back on, so the setter throws an `ArgumentNullException` instead of failing on a null dereference. Assigning an accepted value that is already stored does nothing in either setter, so binding them to a control that repeats such a value costs no rebuild. A node without geometry but with a mesh keeps that mesh, because the update still requires `GeoObject`.

If the manager throws while creating the replacement, the present code leaves `_RenderMesh` pointing at a mesh it has just disposed. `ReleaseMesh` sets it to null, so the following update sees a missing mesh and tries again. I keep releasing before creating, as the method does today. Creating first would look safer, but should the manager ever return the same mesh object for equal settings, the later release would dispose the very mesh just obtained.

Tests should pin down that a changed quality leaves the mesh alone until the next update and then yields a different one, and that changing both settings leads to one build. A ready mesh shared by two nodes must stay usable after one of them changes quality, and so must a copy's mesh after its source does. I would also check the refused qualities 0, -1 and NaN, the null vertex type with and without geometry, and that a ready-mesh node reports 0.5 after only its vertex type changes.

@@ -1,7 +1,8 @@
 /*
  * Scene node that holds a geometry object and turns it into a render mesh through the engine's
- * MeshMan. The mesh is built at the requested quality and vertex type, and only when
- * UpdateRenderBuffer finds that no mesh exists yet. Picking first rejects rays that miss the
+ * MeshMan. The mesh is built at the requested quality and vertex type when UpdateRenderBuffer finds
+ * that no mesh exists yet, or that the quality or vertex type was changed since the mesh was made.
+ * Only meshes the node built itself are disposed on a rebuild. Picking first rejects rays that miss the
  * bounding object and then asks the geometry for the exact hit. The geometry and its settings are
  * written as Settings and Geometry XML elements, read back the same way, and deep-copied when the
  * node is cloned.
@@ -26,11 +27,79 @@
         protected float RequiredQuality;
         protected Type VertexType;
 
+        /// <summary>
+        /// Quality used when the caller does not ask for a particular one.
+        /// </summary>
+        private const float DefaultQuality = 0.5f;
+
+        // The mesh made by CreateMesh, as long as this node alone may dispose it. Any other mesh in
+        // _RenderMesh belongs to somebody else.
+        private Mesh BuiltMesh;
+
+        // Set when the mesh no longer matches the requested quality or vertex type.
+        private bool MeshOutdated;
+
         public override RenderFlags DefaultRenderFlags
         {
             get
             {
                 return VisimBox.Scene.RenderFlags.Normal;
+            }
+        }
+
+        /// <summary>
+        /// Quality the mesh is built with. It is 0 while the node uses a ready mesh it was given.
+        /// A new value must be positive and finite. The present mesh stays in use until the next
+        /// UpdateRenderBuffer, which replaces it.
+        /// </summary>
+        public float MeshQuality
+        {
+            get
+            {
+                return RequiredQuality;
+            }
+            set
+            {
+                // Written as a negation so that NaN is refused too.
+                if (!(value > 0f) || float.IsInfinity(value))
+                {
+                    throw new ArgumentOutOfRangeException("value", "Mesh quality must be positive and finite.");
+                }
+                if (value == RequiredQuality) return;
+
+                RequiredQuality = value;
+                InvalidateMesh();
+            }
+        }
+
+        /// <summary>
+        /// Vertex type the mesh is built with. Null selects the geometry's preferred type, so the
+        /// node must have a geometry in that case. The present mesh stays in use until the next
+        /// UpdateRenderBuffer, which replaces it.
+        /// </summary>
+        public Type MeshVertexType
+        {
+            get
+            {
+                return VertexType;
+            }
+            set
+            {
+                Type newtype = value;
+                if (newtype == null)
+                {
+                    if (GeoObject == null)
+                    {
+                        throw new ArgumentNullException("value", "A node without geometry has no preferred vertex type.");
+                    }
+                    newtype = GeoObject.PreferredVertexType;
+                }
+                if (newtype == VertexType) return;
+
+                VertexType = newtype;
+                // A node that was given a ready mesh has no quality to rebuild with.
+                if (RequiredQuality == 0f) RequiredQuality = DefaultQuality;
+                InvalidateMesh();
             }
         }
 
@@ -47,7 +116,7 @@
         /// A null vertexType falls back to the geometry's preferred type, so geoobject must not be
         /// null in that case.
         /// </summary>
-        public GeometryNode(Node parent, IGeometry geoobject, Type vertexType, IRenderMaterial mat, float quality = 0.5f):
+        public GeometryNode(Node parent, IGeometry geoobject, Type vertexType, IRenderMaterial mat, float quality = DefaultQuality):
             base(parent, (Mesh)null, mat)
         {
             GeoObject = geoobject;
@@ -57,15 +126,16 @@
             DontSave = false;
         }
 
-        public GeometryNode(IGeometry geoobject, Type vertexType, IRenderMaterial mat, float quality = 0.5f):
+        public GeometryNode(IGeometry geoobject, Type vertexType, IRenderMaterial mat, float quality = DefaultQuality):
             this(null, geoobject, vertexType, mat, quality){}
 
-        public GeometryNode(IGeometry geoobject, IRenderMaterial mat, float quality = 0.5f):
+        public GeometryNode(IGeometry geoobject, IRenderMaterial mat, float quality = DefaultQuality):
             this(null, geoobject, null, mat, quality) { }
         
         /// <summary>
         /// Gives a ready mesh with quality 0, so UpdateRenderBuffer does not build a new mesh while
-        /// this one is set.
+        /// this one is set, unless another quality or vertex type is asked for later. The mesh still
+        /// belongs to the caller: CreateMesh does not dispose it, so several nodes may share it.
         /// </summary>
         public GeometryNode(IGeometry geoobject, Mesh mesh, IRenderMaterial mat):
             this(null, geoobject, null, mat, 0f)
@@ -76,8 +146,22 @@
         //
         // Render
         //
+
+        /// <summary>
+        /// Builds the mesh when there is none, and replaces it when the quality or vertex type was
+        /// changed. Several changes between two updates lead to a single rebuild.
+        /// </summary>
         public override void UpdateRenderBuffer(RendererEventArgs args)
         {
+            // Replaced before the base class runs, so that it never works with a mesh that is
+            // disposed right afterwards.
+            if (MeshOutdated && GeoObject != null)
+            {
+                // Cleared here as well, because an override of CreateMesh may not do it.
+                MeshOutdated = false;
+                CreateMesh();
+            }
+
             base.UpdateRenderBuffer(args);
             if (GeoObject != null && _RenderMesh == null)
             {
@@ -86,20 +170,43 @@
         }
 
         /// <summary>
-        /// Any previous mesh loses this node's reference and is disposed before the replacement is
-        /// created. The replacement comes from the global engine instance's MeshMan, using the
-        /// stored quality and vertex type.
+        /// Any previous mesh loses this node's reference before the replacement is created, and is
+        /// disposed if this node built it and shares it with no copy. The replacement comes from the
+        /// global engine instance's MeshMan, using the stored quality and vertex type.
         /// </summary>
         public virtual void CreateMesh()
         {
-            if (_RenderMesh != null)
-            {
-                _RenderMesh.RemoveReference(this);
-                _RenderMesh.Dispose();
-            }
+            ReleaseMesh();
+            MeshOutdated = false;
 
             _RenderMesh = VisimEngine.Instance.Renderer.MeshMan.Create(GeoObject, RequiredQuality, VertexType);
             _RenderMesh.AddReference(this);
+            BuiltMesh = _RenderMesh;
+        }
+
+        /// <summary>
+        /// Leaves the node without a mesh, so a failed rebuild is tried again by the next
+        /// UpdateRenderBuffer.
+        /// </summary>
+        private void ReleaseMesh()
+        {
+            if (_RenderMesh != null)
+            {
+                _RenderMesh.RemoveReference(this);
+                // A mesh from elsewhere may still be drawn by other nodes.
+                if (_RenderMesh == BuiltMesh) _RenderMesh.Dispose();
+                _RenderMesh = null;
+            }
+            BuiltMesh = null;
+        }
+
+        /// <summary>
+        /// Asks for a rebuild at the next UpdateRenderBuffer. Without a mesh there is nothing to
+        /// replace, and the first build uses the current settings anyway.
+        /// </summary>
+        private void InvalidateMesh()
+        {
+            if (_RenderMesh != null) MeshOutdated = true;
         }
 
        /// <summary>
@@ -221,6 +328,15 @@
             other.RequiredQuality = this.RequiredQuality;
             other.VertexType = this.VertexType;
 
+            if (other._RenderMesh != null)
+            {
+                // The target has the new settings now, but its mesh may still be the old one.
+                if (MeshOutdated) other.MeshOutdated = true;
+
+                // A mesh used by both nodes must survive a rebuild of either of them.
+                if (other._RenderMesh == BuiltMesh) BuiltMesh = null;
+            }
+
         }
     }
 }
